The page parser's background thread says the same things twice. Two exception handlers build the stored error in the same way and differ only in the error type. The horizontal and vertical scale are also spelled out as two copies of one formula, with a bare 72.0 in each. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, so that the thread's main routine reads as parse, record failure, signal completion. Scales, error types, messages, the completion order and what `JoinToolbox` returns must all stay the same.

`Run` has a simple job: it parses the page, keeps any failure, tells the renderer that parsing ended and then sets the event. The text of the method hides that shape. The call to `BuildActivator` carries two long arithmetic expressions as arguments, and it is followed by two handlers whose bodies are the same statement with one word changed. To see that the handlers differ only in `PdfRenderingErrorType`, a reader has to compare two long lines by eye.

The handlers are the first duplication. Both construct a `PdfRenderingError` from `pdfPage.SearchPlugin`, an error type and `exc.Message`, and both assign it to `error`. The only real decision is whether the exception is a `PdfException`. I want that decision written as a single choice, so I catch `Exception` once and pass it to `StoreError`, which picks the type with an `is` test. That test accepts `PdfException` and anything derived from it, which is exactly what the typed catch clause accepts, so no exception changes category.

The scale is the second duplication. Each axis computes `dpiScale` times its DPI over 72.0, and the explanatory comment has to cover both copies at once. `ScaleForDpi` takes the DPI of one axis and holds the formula, and 72.0 gets a name. I keep the operands in the same order, multiplication first and division after, so the floating point result cannot drift even in the last digit.

With `dpiScale` at 1.0 and a `DpiX` of 144, the present expression gives 1.0 * 144 / 72.0, which is 2.0, and `ScaleForDpi` gives 2.0 as well. With `dpiScale` at 1.5 and a `DpiY` of 96, both give 2.0 again, from 144 over 72. On the failure side, a `PdfException` with the message "bad xref" is stored today as `GenericError` with that text, and it still is. An `InvalidOperationException` with the message "empty" is stored as `UnhandledException` with "empty", before and after.

I considered computing both scales in the constructor and keeping them in fields, which would shorten `Run` even more. That moves the reads of `DpiX` and `DpiY` out of the `try` block and to an earlier moment. A failure while reading the settings would then surface to whoever creates the object instead of becoming a stored error, and a DPI changed before the thread starts would be ignored. Calling the helper inside the `try` keeps both the timing and the error handling. An exception filter with `when` would be another way to treat the handlers, but it would still leave two bodies, so it does not address the repetition.

Once the error is written in a single place, the separate `error` field does nothing except feed the getter of `JoinToolbox`. I turn that into an auto-property with a private setter. Reading it works as it does today, and nothing outside the class gains the ability to write it. The comment above `_workCompleted.Set()` speaks of `error` being written already, so it has to name the property instead. The ordering it describes is untouched: the assignment happens in the handler, then the completion node is sent, then the event is set.

One edge case deserves a deliberate decision. Reading `pdfPage.SearchPlugin` happens while a failure is being handled, so if that read itself throws, the exception leaves `Run` and neither the completion node nor the event follows. This is true now and remains true with the read inside `StoreError`. Changing it would be a change of behaviour rather than a tidy-up, so I leave it alone. Exceptions that the handler does manage still fall through to the completion steps, and I keep a short comment there to say so.

I leave the completion steps in `Run` rather than giving them a method of their own. They appear once and are short, and their order relative to the stored error is the one thing a maintainer must not disturb, so it helps to see it next to the handler. The `NetworkInvoker` construction with its `ParseComplete` command stays as it is for the same reason.

A test should pin the mapping and the arithmetic. It should make parsing fail with a `PdfException`, with a subclass of it if one exists, and with an unrelated exception, then wait for the event and check both type and message through `JoinToolbox`. A second case should use different values for `DpiX` and `DpiY`, such as 144 and 72 with `dpiScale` at 1.0, and expect 2.0 and 1.0, because equal values would not notice swapped axes. Each failing case should also check that the completion node still arrives.

@@ -25,7 +25,8 @@
         private PdfRendererSettings rendererSettings;
         private ManualResetEventSlim _workCompleted;
 
-        private PdfRenderingError error;
+        // DPI values are divided by this to get a page scale.
+        private const double PointsPerInch = 72.0;
 
         internal StubSite(TreeNodeEventArgs PdfPage, FunctionResolver commandParser, double dpiScale, PdfRendererSettings rendererSettings, Dictionary<string, string> completes, ManualResetEventSlim _workCompleted)
         {
@@ -44,33 +45,26 @@
 
      
 
-        internal PdfRenderingError JoinToolbox { get { return error; } }
+        // Written only by the parser thread, before the completion event is set.
+        internal PdfRenderingError JoinToolbox { get; private set; }
 
         private void Run()
         {
             try
             {
-                // Scale is dpiScale times DPI over 72, for example 1.0 * 144 / 72 = 2.0 on each
-                // axis.
-                pdfPage.BuildActivator(commandParser.SortPackage, commandParser, dpiScale * rendererSettings.DpiX / 72.0, dpiScale * rendererSettings.DpiY / 72.0, rendererSettings, completes);
-            }
-            catch (MivaFen.Core.Exceptions.PdfException exc)
-            {
-                // PdfException maps to GenericError, and any other exception maps to
-                // UnhandledException; either way the message is kept and the thread continues to
-                // the completion steps.
-                error = new PdfRenderingError(pdfPage.SearchPlugin, PdfRenderingErrorType.GenericError, exc.Message);
+                pdfPage.BuildActivator(commandParser.SortPackage, commandParser, ScaleForDpi(rendererSettings.DpiX), ScaleForDpi(rendererSettings.DpiY), rendererSettings, completes);
             }
             catch (Exception exc)
             {
-                error = new PdfRenderingError(pdfPage.SearchPlugin, PdfRenderingErrorType.UnhandledException, exc.Message);
+                // The exception is not rethrown, so the thread continues to the completion steps.
+                StoreError(exc);
             }
 
             // The completion node is sent on success and failure alike, so the renderer always
             // learns that parsing ended.
             NetworkInvoker command = new NetworkInvoker(PdfRenderCommand.ParseComplete, null, 999);
             commandParser.SortPackage.ExtractSelection(command, rendererSettings);
-            // The event is set last, so error is already written when a waiter wakes.
+            // The event is set last, so JoinToolbox is already written when a waiter wakes.
             _workCompleted.Set();
         }
 
@@ -80,5 +74,23 @@
             WfoThread.Start();
         }
 
+        // Scale of one axis: dpiScale times DPI over 72, for example 1.0 * 144 / 72 = 2.0.
+        private double ScaleForDpi(double dpi)
+        {
+            return dpiScale * dpi / PointsPerInch;
+        }
+
+        // PdfException maps to GenericError, and any other exception maps to UnhandledException;
+        // either way the message is kept.
+        private void StoreError(Exception exc)
+        {
+            bool isPdfError = exc is MivaFen.Core.Exceptions.PdfException;
+
+            JoinToolbox = new PdfRenderingError(
+                pdfPage.SearchPlugin,
+                isPdfError ? PdfRenderingErrorType.GenericError : PdfRenderingErrorType.UnhandledException,
+                exc.Message);
+        }
+
     }
 }
